Deleting a sketch point throws away whatever the user or calling code had selected, and if the deletion is refused, the point itself is left selected instead. Deleting a point should not disturb the selection: whatever was selected before the call should be selected again afterwards, whether the deletion succeeds or fails. The point must still be the only thing deleted, and failures must still be reported as now.

Delete begins with Select(0, false), and passing false for append clears everything else that is selected. That is needed, because DeleteSelection2 removes whatever is selected at that moment, and only this point may go. The trouble is that nothing remembers the earlier selection, so a caller that is working through selected entities and drops a stray point on the way loses its place. The failure path is worse: when DeleteSelection2 returns false, the method throws CadCallException and leaves the point as the sole selected item, a state the caller never asked for.

Take a document where a line A and an arc B are selected and Delete is called on a point P. At present the selection goes from A and B to P alone, and after a successful deletion it is empty. If the deletion is refused, it stays at P. With the new code A and B are set aside, P is selected and deleted on its own, and A and B come back. If the deletion is refused, the same CadCallException naming DeleteSelection2 is thrown, but A and B are what remains selected.

I use the selection manager's own SuspendSelectionList and ResumeSelectionList for this. The other route is to read every selected object with its mark, then reselect them one by one after the deletion. That needs type-specific selection calls, can fail halfway, and has to carry marks and order by hand. Suspending the list leaves that bookkeeping to SolidWorks. Switching Select to append is no option at all, since DeleteSelection2 would then delete A and B together with P.

The resume call belongs in a finally block, so it runs after a failed Select as well as after a refused deletion. Suspending sits just before that inner try, so a suspend that throws is not followed by a resume with nothing to match it. Select now runs inside the block that catches ExternalException. It reports its own failures as CadCallException or CadInteropException, and these should pass through untouched as long as neither derives from ExternalException; that is probably so, but it still has to be checked. If resuming itself raises a COM exception, that one replaces any earlier failure and is translated like the others, which I accept.

Two cases need trying against a running SolidWorks. The first is P already being part of the earlier selection: after a successful deletion the resumed list should come back without it, and I expect SolidWorks to drop the dead entry. The second is an empty earlier selection, which should end empty, including after a refused deletion. A test should select two other entities, delete a point, and confirm that the point is gone and both entities are still selected. A second one should make the deletion fail and confirm both the exception and the restored selection.

@@ -3,8 +3,9 @@
  * converts the coordinates through the sketch and component transforms. It also selects the point
  * with a mark, deletes it, and finds its counterpart in an assembly component. GetPoint builds on
  * GetSketch and GetLocalPoint, and Delete depends on Select, because deletion acts on whatever is
- * currently selected. COM ExternalExceptions are rethrown as CadInteropException, and false or
- * null API results become CadCallException.
+ * currently selected; it sets the caller's selection aside meanwhile and puts it back at the end.
+ * COM ExternalExceptions are rethrown as CadInteropException, and false or null API results become
+ * CadCallException.
  */
 using System;
 using Zenledex.Core.Exceptions;
@@ -95,22 +96,37 @@
         }
 
         /// <summary>
-        /// Deletes the point: it is selected alone and the selection is deleted.
+        /// Deletes the point: it is selected alone and the selection is deleted. The selection
+        /// from before the call is restored, whether or not the deletion succeeds.
         /// </summary>
         public void Delete()
         {
-            // Append false clears any other selection, so DeleteSelection2 removes only this
-            // point. Mark 0 passes the power-of-two check, and Select throws on failure, so the
-            // deletion below is not reached.
-            Select(0, false);
-            try
-            {
-                var extension = Context.GetExtension();
-                // A false result from DeleteSelection2 becomes a CadCallException naming that
-                // method.
-                if (!extension.DeleteSelection2(0))
-                {
-                    throw new CadCallException(Functions.GetFullMemberName(extension, nameof(extension.DeleteSelection2)));
+            var sm = Context.GetSelectionManager();
+
+            try
+            {
+                // Sets the current selection aside, so that selecting the point does not lose it.
+                sm.SuspendSelectionList();
+                try
+                {
+                    // Append false leaves the point as the only selection, so DeleteSelection2
+                    // removes nothing else. Mark 0 passes the power-of-two check, and Select
+                    // throws on failure, so the deletion below is not reached.
+                    Select(0, false);
+
+                    var extension = Context.GetExtension();
+                    // A false result from DeleteSelection2 becomes a CadCallException naming that
+                    // method.
+                    if (!extension.DeleteSelection2(0))
+                    {
+                        throw new CadCallException(Functions.GetFullMemberName(extension, nameof(extension.DeleteSelection2)));
+                    }
+                }
+                finally
+                {
+                    // Runs on failure too, so the point is not left selected in place of the
+                    // earlier selection.
+                    sm.ResumeSelectionList();
                 }
             }
             catch (System.Runtime.InteropServices.ExternalException e)
